Every level-data list keeps a count next to its array, and both the public counts and the accessors trust that count alone. If loading ever leaves a count larger than its array, or leaves the array unset, reads throw instead of failing softly. That affects groups, levels, normal, speed, arena and tutorial games, and the arena difficulty search.

A caller that asks for the last tutorial game through the reported count would also crash. The counts callers see should match what can really be read. Out-of-range reads and unmatched difficulties should give the documented empty string or null, never an exception.

Today each list accessor, such as GetGroup or GetTutorialGame, checks the index against a stored count field and then indexes the array directly. The count properties, such as GroupCount and TutorialGameCount, hand that same field back unchanged. The header comment says so openly: the guards trust the count, so each count must not exceed its array's length. Nothing in this class enforces that. The class relies on whatever fills the fields to keep them consistent, and the safety promise of the accessors depends on an invariant that lives elsewhere.

The failure is easy to describe from the code. Suppose _tutorial_game_count is 5 and _tutorial_games has length 3. TutorialGameCount reports 5. GetTutorialGame(4) passes the guard, because 4 is below 5, and then throws IndexOutOfRangeException on _tutorial_games[4]. Elsewhere in the program the last tutorial entry is fetched with TutorialGameCount - 1, so that call would crash outright. Several cells bounds-check a tutorial index against TutorialGameCount before using it, and those checks would pass an index that cannot be read. If the array is null while the count is positive, the read throws NullReferenceException instead.

GetArenaGamesByDifficulty has the same weakness in its loop, which runs i up to _arena_difficulty_count. When no entry matches before the real end of the array, the loop steps past that end and throws before it can reach the "no entry matched" path that returns null. Take a count of 4, an array of two entries "1@2,3" and "3@4", and a request for difficulty 2. The loop reaches i = 2 and throws. The documented answer is null.

I want the fix in this class, at the point of reading, rather than in the loading code. The loading code probably sets these fields in more than one place. Clamping on read gives one place that makes every accessor, every count and the arena search safe, however the fields were filled.

The rule I am choosing is that the usable count is the smaller of the stored count and the array length. It is zero when the array is null or the count is zero or negative. I am not simply switching to the array length and ignoring the count. The count may deliberately be smaller than the array, for example when an array is sized ahead of time, and taking the minimum keeps that case working exactly as before.

I am putting this in a small static UsableCount helper. Next to it goes an EntryAt helper that performs the shared bounds check and returns string.Empty for any index outside 0 to UsableCount-1. There are six identical guard-and-index pairs, and each would otherwise need the same three-way condition written out by hand. Repeating it six times is how one copy would drift.

The public count properties must change as well, not only the accessors. If TutorialGameCount kept reporting 5 while only 3 entries are readable, callers that loop up to the count or read count - 1 would get empty strings where real data should be. The dropout-game lookup would then quietly pick nothing instead of the last real tutorial. Reporting the usable count keeps the counts and the accessors agreeing. A caller that checks an index against the count and then reads it will never hit the empty-string fallback by surprise.

For consistent data the result is identical. With _group_count equal to _groups.Length, UsableCount returns that same number. EntryAt applies the same index < 0 and index >= count test as before and returns the same array element, including a null element if one is stored. I am deliberately not turning null elements into empty strings. That would change what callers get today for well-formed data, and it is a separate question from counts outrunning their arrays.

Going back to the example with the new code: TutorialGameCount reports 3 and GetTutorialGame(4) returns string.Empty. The count - 1 lookup reads index 2, the last real entry. For the arena case, the loop is bounded by UsableCount(4, array of 2), which is 2. Both entries are checked, neither begins with "2@", _match_tail stays empty, and the method returns null as its comment promises. A matching entry still parses as before, so "2@3,5,x" still gives {3, 5, -1}.

A few edge cases need care. A negative stored count is treated as zero, so every index gets the empty string, which is what the old guard already produced for that case. When the array is null and the count is zero, nothing changes. When the array is null and the count is positive, the count properties now report 0 instead of the stored number, and reads return empty instead of throwing. That reported difference is a visible change for callers, and it only appears when the data was inconsistent.

The header comment has to be rewritten, because it currently states the invariant as a requirement. After the change the invariant is no longer needed. The long comment inside GetGroup about the guard checking the stored count rather than _groups.Length also becomes false, so it goes away, and its point now lives beside the helpers. The comment in GetArenaGamesByDifficulty saying null means no match stays accurate.

A test should pin down several cases. First, a count larger than its array gives a count property equal to the array length, and an index in the gap returns string.Empty. Second, a null array with a positive count reports 0 and returns string.Empty for index 0. Third, a count smaller than the array still hides the trailing entries. Fourth, GetArenaGamesByDifficulty returns null instead of throwing when the difficulty count overshoots its array and nothing matches, and still finds a match that sits inside the real array.

@@ -2,8 +2,9 @@
  * Holds each level-data list as a count field paired with a string array, and reads them through
  * accessors guarded by that count. Groups, levels, and normal, speed, arena and tutorial games
  * follow the same pattern. Any index outside 0 to count-1 returns an empty string instead of
- * throwing. Arena difficulty entries are parsed on request into arena game index lists. The count
- * fields are what the guards trust, so each must not exceed its array's length.
+ * throwing. Arena difficulty entries are parsed on request into arena game index lists. A count
+ * field larger than its array, or a missing array, is clamped to what the array really holds, so
+ * the public counts, the accessors and the difficulty search all agree and never read past the end.
  */
 using UnityEngine;
 
@@ -38,76 +39,86 @@
 		}
 	}
 
+	// A stored count can only be trusted as far as the array behind it reaches. This returns the
+	// number of entries that are really readable: zero for a missing array or a count below one,
+	// otherwise the smaller of the count and the array length.
+	static int UsableCount( int _count, string[] _entries )
+	{
+		if ( _entries == null || _count <= 0 ) return 0;
+		return _count < _entries.Length ? _count : _entries.Length;
+	}
+
+	// Shared bounds check for every list accessor. Any index outside 0 to UsableCount-1 gives an
+	// empty string, the same as an out-of-range index always returned.
+	static string EntryAt( string[] _entries, int _count, int _index )
+	{
+		if ( _index < 0 || _index >= UsableCount( _count, _entries ) ) return string.Empty;
+		return _entries[ _index ];
+	}
+
 	public int GroupCount
 	{
 		get
 		{
-			return _group_count;
+			return UsableCount( _group_count, _groups );
 		}
 	}
 
 	public string GetGroup( int _index )
 	{
-		// The guard checks the stored count, not _groups.Length, so reads stay inside the array
-		// only while the count is no larger than the array.
-		if ( _index < 0 || _index >= _group_count ) return string.Empty;
-		return _groups[ _index ];
+		return EntryAt( _groups, _group_count, _index );
 	}
 
 	public int LevelCount
 	{
 		get
 		{
-			return _level_count;
+			return UsableCount( _level_count, _levels );
 		}
 	}
 
 	public string GetLevel( int _index )
 	{
-		if ( _index < 0 || _index >= _level_count ) return string.Empty;
-		return _levels[ _index ];
+		return EntryAt( _levels, _level_count, _index );
 	}
 
 	public int NormalGameCount
 	{
 		get
 		{
-			return _normal_game_count;
+			return UsableCount( _normal_game_count, _normal_games );
 		}
 	}
 
 	public string GetNormalGame( int _index )
 	{
-		if ( _index < 0 || _index >= _normal_game_count ) return string.Empty;
-		return _normal_games[ _index ];
+		return EntryAt( _normal_games, _normal_game_count, _index );
 	}
 
 	public int SpeedGameCount
 	{
 		get
 		{
-			return _speed_game_count;
+			return UsableCount( _speed_game_count, _speed_games );
 		}
 	}
 	
 	public string GetSpeedGame( int _index )
 	{
-		if ( _index < 0 || _index >= _speed_game_count ) return string.Empty;
-		return _speed_games[ _index ];
+		return EntryAt( _speed_games, _speed_game_count, _index );
 	}
 
 	public int ArenaGameCount
 	{
 		get
 		{
-			return _arena_game_count;
+			return UsableCount( _arena_game_count, _arena_games );
 		}
 	}
 	
 	public string GetArenaGame( int _index )
 	{
-		if ( _index < 0 || _index >= _arena_game_count ) return string.Empty;
-		return _arena_games[ _index ];
+		return EntryAt( _arena_games, _arena_game_count, _index );
 	}
 
 	/// <summary>
@@ -118,7 +129,10 @@
 	{
 		string _match_head = _difficulty.ToString();
 		string _match_tail = string.Empty;
-		for ( int i = 0 ; i < _arena_difficulty_count ; ++ i )
+		// Walk only the entries that exist. A count larger than the array would otherwise run past
+		// its end before reaching the no-match case below.
+		int _usable = UsableCount( _arena_difficulty_count, _arena_difficulties );
+		for ( int i = 0 ; i < _usable ; ++ i )
 		{
 			string _tail = _arena_difficulties[ i ];
 			// The match must sit at position 0. For difficulty 2, "12@..." contains "2@" at index
@@ -150,13 +164,12 @@
 	{
 		get
 		{
-			return _tutorial_game_count;
+			return UsableCount( _tutorial_game_count, _tutorial_games );
 		}
 	}
 	
 	public string GetTutorialGame( int _index )
 	{
-		if ( _index < 0 || _index >= _tutorial_game_count ) return string.Empty;
-		return _tutorial_games[ _index ];
+		return EntryAt( _tutorial_games, _tutorial_game_count, _index );
 	}
 }
